In the survey editor's questions grid, ticking several questions only matters for deleting. The move arrows always shift a single question, so bringing a group to another spot takes many clicks. Clicking an arrow on a ticked question should move all ticked questions one place that way, keeping their order among themselves; any with no room ahead stay put. An arrow on an unticked question should still move just that one. Moves also misbehave when the question numbers have gaps, so after any move or delete the remaining questions should be numbered from 1 without gaps.

The grid already lets a user tick several questions, and DeleteQuestionIcon_Click acts on all of them through QuestionsGrid.CheckedRows. The two move handlers never look at CheckedRows. Each finds the one question whose TemporaryIdentifier matches the ID it receives, shifts the neighbour by one and shifts that question the other way. Reordering a group is therefore done one row and one postback at a time.

Ticks can even make the present result look wrong. Take five questions A to E numbered 1 to 5, with B and C ticked, and the down arrow clicked on B. Today the question numbered 3, which is C, becomes 2, and B becomes 3. The order is A, C, B, D, E: the two ticked questions have changed places with each other, and neither has got past D.

What I want from that click is A, D, B, C, E. The ticked pair travels as a block, and D takes the place it leaves. An arrow on a row that is not ticked should ignore the ticks elsewhere, because the user is pointing at a different row. That keeps the plain single move as it is now for anyone who does not use the boxes.

There is a second weakness in the same lines. The handlers do arithmetic on QuestionNumber and assume it runs from 1 up to the count. Suppose three questions carry the numbers 1, 3 and 4. Moving the middle one down compares 3 with a count of 3, decides it is last and returns, although another question follows it. Moving the last one down compares 4 with 3, finds no question numbered 5 and turns it into 5, so the gap widens and the visible order does not change.

Whether stored surveys ever hold such numbers still has to be checked, but a block move would lean on that assumption harder than a single move does. I would rather work from positions in the sorted list and make the numbers right first. So a small RenumberQuestions goes over the non-deleted questions in QuestionNumber order and assigns 1, 2, 3 and so on. With 1, 3 and 4 the middle question becomes 2 before anything is moved, and the down click then makes it 3 as the user expects.

For the move itself, both handlers differ only in direction, so they hand over to one MoveQuestions with a flag. It sorts the questions by number and, for a downward move, reverses the list, so the front of the list is always the side the questions travel towards. One pass from the second entry onwards then swaps a moving question with the entry ahead of it whenever that entry is not moving too.

Running the first example through that: reversed, the list is E, D, C, B, A. D is not moving. C is, and D ahead of it is not, so C takes 4 and D takes 3. Next comes B, which now has D ahead of it, so B takes 3 and D takes 2. A is not moving. The numbers read A 1, D 2, B 3, C 4, E 5. The swap has to update the list as well as the numbers, otherwise B would be compared with C and would stay behind.

The ends need no special check. If the last two questions are ticked and one gets a down click, the first entry of the reversed list is never examined and the second finds a moving question ahead, so nothing changes. If numbers 2 and 4 of four are ticked, a down click on either makes number 2 into 3 while 4 stays. That is a small difference from today for a click on 4, which currently does nothing at all, but it is the usual behaviour of a list with several selected items and it never reorders the ticked questions among themselves.

I considered simply running the existing swap once per ticked question. That only works if the questions are taken in the right order, and the last-row test would let a ticked question push past a ticked one already stuck at the end. The single pass covers both points without extra bookkeeping.

An ID that matches no non-deleted question makes First throw today. I keep that by looking the clicked identifier up with First before any number is touched, so an unknown ID fails in the same way and leaves the session survey unchanged. The set of moving identifiers is built from non-deleted questions only, so a leftover tick on a deleted row has no influence on a move.

Delete has to give the same guarantee. At present it closes each gap by subtracting one from every later question, once per marked question, which keeps any gap that was there before. The loop also goes over SessionSurvey.Questions without skipping questions already marked, so if the grid ever kept the identifier of a removed row, a second delete would subtract again. Marking all ticked questions first and renumbering once afterwards avoids both. Deleting number 2 of four still turns 3 and 4 into 2 and 3.

The two grid handlers keep their names and signatures, as the event hookup depends on them. After every move the grid is rebuilt and the SetButtonVisibility script is registered, as happens now after a successful move. The present early return skips the rebuild when the question cannot move; I drop that distinction because renumbering may have changed numbers even then. The comment at the top of the page describes moves as a swap with the neighbour, so it has to be reworded.

One thing depends on the grid control: whether the ticks are still set once the page is drawn again after a move. If they are, a group can be walked several places with repeated clicks; if not, the user has to tick again each time. That should be tried in the browser, but either way each click gives the correct order. I also take it that CheckedRows is filled when the move events fire, which is probably so since the delete handler reads it in a click event of the same page.

Tests should pin down the order and the numbers after each action. The useful cases are a ticked pair moved down and up, two ticked questions with an unticked one between them, a ticked pair already at the end, and an arrow on an unticked row while others are ticked. Numbers 1, 3 and 4 should come out as 1, 2 and 3 after both a move and a delete, with the middle question last after a down click. Deleting two neighbouring questions in one go is worth a case too.

@@ -2,9 +2,10 @@
  * Edits a survey held in SessionSurvey, a copy kept across postbacks and across trips to the
  * question page. For an existing survey (query "s"), the copy is filled from storage once. The
  * text fields are bound from it on the first request. The questions grid lists non-deleted
- * questions: moves swap QuestionNumber with the neighbour, and delete marks questions and closes
- * the gap. Save checks the name for new surveys, copies the fields into the copy, persists it and
- * returns to the survey list.
+ * questions: a move takes the clicked question one place up or down, together with the other
+ * checked questions when the clicked one is checked, and delete marks the checked questions. Both
+ * leave the remaining questions numbered from 1 without gaps. Save checks the name for new
+ * surveys, copies the fields into the copy, persists it and returns to the survey list.
  */
 using System;
 using System.Linq;
@@ -50,46 +51,65 @@
 
 		protected void QuestionsGrid_OnMoveItemDown(object ID)
 		{
+			MoveQuestions(ID, true);
+		}
+
+		protected void QuestionsGrid_OnMoveItemUp(object ID)
+		{
+			MoveQuestions(ID, false);
+		}
+
+		protected void PreviewIcon_Click(object sender, EventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Moves the clicked question one place up or down. When it is checked, the other checked
+		/// questions move along and keep their order; questions with no room ahead stay in place.
+		/// </summary>
+		private void MoveQuestions(object ID, bool down)
+		{
 			// ID is the row's TemporaryIdentifier as a string; First throws if no non-deleted
 			// question matches.
-			var question = SessionSurvey.NonDeletedQuestions.First(q => q.TemporaryIdentifier.ToString() == (string)ID);
-
-			// A number equal to the count of non-deleted questions is treated as last, so nothing
-			// moves; the client script still runs so the button states get refreshed.
-			if(question.QuestionNumber == SessionSurvey.NonDeletedQuestions.Count)
-			{
-				ScriptManager.RegisterStartupScript(this, GetType(), "setButtonVisibility", "SetButtonVisibility();", true);
-				return;
-			}
-			
-			// Swap example: with 3 questions, moving number 2 down makes the old number 3 into 2
-			// and this question into 3.
-			SessionSurvey.NonDeletedQuestions.Where(q => q.QuestionNumber == question.QuestionNumber + 1).Each(q => q.QuestionNumber -= 1);
-			question.QuestionNumber += 1;
+			var clickedId = SessionSurvey.NonDeletedQuestions
+				.Select(q => q.TemporaryIdentifier.ToString())
+				.First(id => id == (string)ID);
+
+			RenumberQuestions();
+
+			// The front of the list is the side the questions travel towards.
+			var questions = SessionSurvey.NonDeletedQuestions.OrderBy(q => q.QuestionNumber).ToList();
+			if(down)
+				questions.Reverse();
+
+			var moveChecked = QuestionsGrid.CheckedRows.Contains(clickedId);
+			var movingIds = questions
+				.Select(q => q.TemporaryIdentifier.ToString())
+				.Where(id => id == clickedId || (moveChecked && QuestionsGrid.CheckedRows.Contains(id)))
+				.ToList();
+
+			// Example: with 2 and 3 of 5 checked, a move down makes them 3 and 4 and the old
+			// number 4 into 2.
+			for(var i = 1; i < questions.Count; i++)
+			{
+				var ahead = questions[i - 1];
+				var current = questions[i];
+
+				if(!movingIds.Contains(current.TemporaryIdentifier.ToString()) || movingIds.Contains(ahead.TemporaryIdentifier.ToString()))
+					continue;
+
+				var number = ahead.QuestionNumber;
+				ahead.QuestionNumber = current.QuestionNumber;
+				current.QuestionNumber = number;
+
+				// The list follows the swap, so the next question is compared with the one that
+				// is now ahead of it.
+				questions[i - 1] = current;
+				questions[i] = ahead;
+			}
+
 			QuestionsGrid_RegenerateGrid(null, EventArgs.Empty);
 			ScriptManager.RegisterStartupScript(this, GetType(), "setButtonVisibility", "SetButtonVisibility();", true);
-		}
-
-		protected void QuestionsGrid_OnMoveItemUp(object ID)
-		{
-			var question = SessionSurvey.NonDeletedQuestions.First(q => q.TemporaryIdentifier.ToString() == (string)ID);
-
-			if(question.QuestionNumber == 1)
-			{
-				ScriptManager.RegisterStartupScript(this, GetType(), "setButtonVisibility", "SetButtonVisibility();", true);
-				return;
-			}
-			
-			// Mirror of the move down: moving number 3 up makes the old number 2 into 3 and this
-			// question into 2.
-			SessionSurvey.NonDeletedQuestions.Where(q => q.QuestionNumber == question.QuestionNumber - 1).Each(q => q.QuestionNumber += 1);
-			question.QuestionNumber -= 1;
-			QuestionsGrid_RegenerateGrid(null, EventArgs.Empty);
-			ScriptManager.RegisterStartupScript(this, GetType(), "setButtonVisibility", "SetButtonVisibility();", true);
-		}
-
-		protected void PreviewIcon_Click(object sender, EventArgs e)
-		{
 		}
 
 		private void AddQuestionIcon_Click(object sender, EventArgs e)
@@ -197,19 +217,31 @@
 		private void DeleteQuestionIcon_Click(object sender, EventArgs e)
 		{
 			
-			// Each checked question is marked, and every non-deleted question numbered after it
-			// moves up one; deleting number 2 of 4 turns 3 and 4 into 2 and 3.
+			// All checked questions are marked first, then the rest are renumbered once; deleting
+			// number 2 of 4 turns 3 and 4 into 2 and 3.
 			foreach(var question in SessionSurvey.Questions)
 			{
 				if(QuestionsGrid.CheckedRows.Contains(question.TemporaryIdentifier.ToString()))
-				{
 					question.MarkForDeletion();
-					SessionSurvey.NonDeletedQuestions.Where(q => q.QuestionNumber > question.QuestionNumber).Each(q => q.QuestionNumber -= 1);
-				}
-			}
+			}
+
+			RenumberQuestions();
 
 			QuestionsGrid_RegenerateGrid(sender, e);
 			ScriptManager.RegisterStartupScript(this, GetType(), "setButtonVisibility", "SetButtonVisibility();", true);
+		}
+
+		/// <summary>
+		/// Numbers the non-deleted questions from 1 without gaps, keeping their present order.
+		/// </summary>
+		private void RenumberQuestions()
+		{
+			var number = 1;
+			foreach(var question in SessionSurvey.NonDeletedQuestions.OrderBy(q => q.QuestionNumber).ToList())
+			{
+				question.QuestionNumber = number;
+				number++;
+			}
 		}
 
 		private void SaveIcon_Click(object sender, EventArgs e)
